The cell-writing helpers in the table writer each rebuild the same number-format rule from DecimalPlaces. The integer variants also repeat their decimal twins line for line. Any change to how decimals are shown therefore has to be made four times, and the copies can drift apart. The helpers should share one definition of the rule and one path per behaviour. Every table cell must come out exactly as it does today.

There are two families of single-cell helpers, and each comes in a decimal and an int overload that take GeneralData. WriteCellValue blanks a zero and otherwise writes the number. WriteCellValueAlways writes the number even when it is zero. All four start by computing the same expression: "0." followed by DecimalPlaces zeros when DecimalPlaces is positive, otherwise "0". The two int overloads repeat the bodies of their decimal counterparts. The only difference is the parameter type, and the comments note that the format applies to whole numbers as well. The blank-on-zero logic already lives a third time in the WriteCellValue overload that takes a ready-made format string. So the same branch and the same format expression appear in several places that ought to be one.

I will add a small private static BuildNumberFormat that holds the format rule once. The GeneralData overloads of WriteCellValue will become one-line forwards to the format-string overload, which already does exactly the blank-or-write-and-format step. The int overload will cast to decimal before forwarding. With the cast, overload resolution picks the (decimal, string) overload exactly and never the nullable one. For WriteCellValueAlways, the decimal version will keep its two assignments and take its format from the new helper. The int version will forward to it with a cast. I am keeping every signature, because the table methods call these overloads by argument type, for example WriteCellValue with int Quantity and WriteCellValueAlways with CalculationHorizon. Merging the overloads into one decimal method would also compile through implicit conversion. Keeping them makes the change purely internal.

Behaviour has to stay identical. Take DecimalPlaces 2 and an int value of 5 passed to WriteCellValue. Today it writes 5 with format "0.00" and shows 5.00. After the change it writes 5m through the format-string overload with the same "0.00", so it still shows 5.00. With value 0, both today's code and the forwarded call write an empty string and set no format, so the cell keeps whatever format it had. With DecimalPlaces 0 and a decimal 1234.5 sent to WriteCellValueAlways, the format is "0" in both versions. Zero through WriteCellValueAlways is still stored as the number 0 and displays as 0.00 under DecimalPlaces 2. An int and the same decimal stored into a cell value should end up as the same numeric cell. A test should confirm that CalculationHorizon 10 still shows as 10.00 with DecimalPlaces 2.

Edge cases come out the same. A negative DecimalPlaces still gives "0", because the comparison stays `> 0`. Negative values are not zero, so they are written in both families as before. The doc comments describing blank-on-zero and "5 displays as 5.00" remain true, so they stay. The inline comments inside the old bodies stay.

The same format expression probably also appears inline in some table methods and slice helpers. Moving those onto BuildNumberFormat is a natural follow-up. I am keeping this step to the cell helpers so it stays easy to verify.

@@ -59,14 +59,7 @@
         /// </summary>
         private void WriteCellValue(ClosedXML.Excel.IXLCell cell, decimal value, Models.Input.GeneralData data)
         {
-            var format = data.DecimalPlaces > 0 ? "0." + new string('0', data.DecimalPlaces) : "0";
-            if (value == 0)
-            {
-                cell.Value = string.Empty;
-                return;
-            }
-            cell.Value = value;
-            cell.Style.NumberFormat.Format = format;
+            WriteCellValue(cell, value, BuildNumberFormat(data));
         }
 
         /// <summary>
@@ -75,14 +68,15 @@
         /// </summary>
         private void WriteCellValue(ClosedXML.Excel.IXLCell cell, int value, Models.Input.GeneralData data)
         {
-            var format = data.DecimalPlaces > 0 ? "0." + new string('0', data.DecimalPlaces) : "0";
-            if (value == 0)
-            {
-                cell.Value = string.Empty;
-                return;
-            }
-            cell.Value = value;
-            cell.Style.NumberFormat.Format = format;
+            WriteCellValue(cell, (decimal)value, BuildNumberFormat(data));
+        }
+
+        /// <summary>
+        /// "0" plus DecimalPlaces zeros after a point, or "0" when DecimalPlaces is 0 or below.
+        /// </summary>
+        private static string BuildNumberFormat(Models.Input.GeneralData data)
+        {
+            return data.DecimalPlaces > 0 ? "0." + new string('0', data.DecimalPlaces) : "0";
         }
 
         /// <summary>
@@ -896,17 +890,14 @@
         {
             // Uses the same format rule as WriteCellValue, but zero is stored as the number 0 and
             // displayed in the format, for example 0.00.
-            var format = data.DecimalPlaces > 0 ? "0." + new string('0', data.DecimalPlaces) : "0";
             cell.Value = value;
-            cell.Style.NumberFormat.Format = format;
+            cell.Style.NumberFormat.Format = BuildNumberFormat(data);
         }
         // Always writes the number even if zero (no blank cells in data rows)
         private void WriteCellValueAlways(ClosedXML.Excel.IXLCell cell, int value, Models.Input.GeneralData data)
         {
             // The int version also applies decimal places to whole numbers.
-            var format = data.DecimalPlaces > 0 ? "0." + new string('0', data.DecimalPlaces) : "0";
-            cell.Value = value;
-            cell.Style.NumberFormat.Format = format;
+            WriteCellValueAlways(cell, (decimal)value, data);
         }
 
         /// <summary>
